The account window only asks about unsaved account settings when another account is picked in the list. Closing the window, switching to the Export tab, or clicking the Settings tab loses those edits without a word. Switching tabs also makes the window forget which account was being edited, so no later prompt can catch the edits either.

Leaving the settings by any of these routes should offer to save first. Choosing to save keeps the user where they are if saving fails; declining discards the edits. Closing caused by the system rather than the user should not be held up.

Today the only guard against losing edits is `CheckSave`, which the settings view calls before it loads another account. It returns true at once unless three things hold. The settings view must report `Saved` as false. `editingNickname` must be set. That account must still exist in the account manager. Only then does it show a `TangoGenericDialog` asking whether to save.

`ShowView` runs on every click of either tab header. It calls `DeselectCells` unconditionally, and that sets `editingNickname` to null. So if I edit account "work", leave the edits unsaved and click Export, nobody is asked anything. The settings view is hidden with the stale edits still in it, and from then on `CheckSave` sees a null nickname and returns true. The same happens when I click the Settings header while already on Settings. Closing the window has no handler at all, so the edits simply vanish.

The natural place for a guard is the top of `ShowView`, because both header handlers funnel through it. In the constructor, `editingNickname` is still null, so the guard passes and the first `ShowView(false)` behaves exactly as before. For closing I hook `FormClosing` in `InitializeComponent`, next to the other form settings.

I don't want to reuse `CheckSave` directly for these paths. Its contract is that false means "not saved, don't proceed". The settings view probably relies on that to keep the current account loaded when the user declines. Closing the window and switching tabs need a different answer, because there is no sensible place to keep the user once they say no. Refusing to close until the edits are saved would trap them. So the new prompt treats OK as "save", and it only blocks leaving when `settingsView.Save()` itself returns false. Anything else discards the edits by calling `settingsView.ResetAll()`, the same reset the constructor uses for an empty view, and lets the user go on.

Both prompts share the same condition. I pull it into a private `HasUnsavedEdits` helper: not `Saved`, a non-null `editingNickname`, and `AccountNickExists` for that name. `CheckSave` then opens with `if(!HasUnsavedEdits()) return true;`. By De Morgan this is exactly its old disjunction, so its callers see no difference in result, title or message. The new prompt keeps the "Save Changes?" title. Its wording says that declining discards, since that is what happens on this path.

For closing, I only prompt when `e.CloseReason` is `CloseReason.UserClosing`. That covers the title bar close button and calls to `Close()`. A Windows shutdown, task manager or application exit should not pop a modal question or cancel the close. When the prompt reports a failed save, the handler sets `e.Cancel` so the window stays open with the edits intact.

There are some edge cases. If the edited account has been deleted meanwhile, `AccountNickExists` fails and nothing is asked, just as `CheckSave` already does. If the user is on the Export view, `editingNickname` was nulled on the way there, so closing from Export asks nothing. That is correct, because there are no live settings edits to protect. When the user chooses to save and it succeeds, `ShowView` continues and `DeselectCells` clears the nickname as before. After a discard, that same call clears it too, so the guard never fires twice for one set of edits. Clicking the already active Settings header now prompts as well. It should, because that click deselects the account just like switching tabs does.

Tracing two cases. Suppose "work" has unsaved edits and the user clicks Export. Today `ShowView(true)` runs straight through and the edits are orphaned. With the guard, the prompt appears. On OK with a successful save, the view switches to Export. On OK with a failed save, `ShowView` returns before touching either header, so Settings stays active and the account stays selected. Now suppose the same edits and the user closes the window. Today it just closes. Now the prompt appears, Cancel discards the edits and the window closes, and a failed save keeps it open.

Nothing public changes shape. `CheckSave`, `SelectAccountsViewCell`, `DeselectCells` and the view properties keep their signatures and results. The main form and the settings view go on calling them as they do. I also extend the class summary to mention the new behaviour, since that comment describes what the window does.

A test should build the dialog, load an account into the settings view and dirty it, then invoke the export header's click. It should check that the prompt is raised and that, on a declined prompt, the Export view becomes visible with the settings reset. A second case should make `Save()` fail and assert that Settings stays active. For closing, a test should raise `FormClosing` with `UserClosing` and a failing save and expect `Cancel` to be true. With `WindowsShutDown` it should expect no prompt at all.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The account manager window: the accounts list on the left, and on the right the Settings
-	/// and Export views under their tabs.
+	/// and Export views under their tabs. Unsaved account settings are offered for saving before
+	/// the window is closed by the user or the Settings view is left.
 	/// </summary>
 	public class TangoAccountDialog : Form
 	{
@@ -69,12 +70,16 @@
 			this.MaximizeBox = false;
 			this.Name = "TangoAccountDialog";
 			this.StartPosition = FormStartPosition.CenterScreen;
+			this.FormClosing += new FormClosingEventHandler(TangoAccountDialog_FormClosing);
 			this.Text = TangoDropBoxProjectInfo.BuildNumber + " - Accounts/Preferences";
 			this.ResumeLayout(false);
 		}
 
 		private void ShowView(bool export)
 		{
+			// Switching deselects the account, so its unsaved edits are dealt with first.
+			if(!ConfirmLeaveSettings())
+				return;
 			settingsHeader.Active = !export;
 			exportHeader.Active = export;
 			settingsHeader.Invalidate();
@@ -97,6 +102,15 @@
 			ShowView(true);
 		}
 
+		private void TangoAccountDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Shutdown and application exit are not held up by a question.
+			if(e.CloseReason != CloseReason.UserClosing)
+				return;
+			if(!ConfirmLeaveSettings())
+				e.Cancel = true;
+		}
+
 		public SettingsView SettingsView
 		{
 			get { return settingsView; }
@@ -152,7 +166,7 @@
 		/// </summary>
 		public bool CheckSave()
 		{
-			if(settingsView.Saved || editingNickname == null || !mainForm.AccountManager.AccountNickExists(editingNickname))
+			if(!HasUnsavedEdits())
 				return true;
 			TangoGenericDialog dialog = new TangoGenericDialog(this, true);
 			dialog.TitleText = "Save Changes?";
@@ -161,5 +175,31 @@
 				return settingsView.Save();
 			return false;
 		}
+
+		/// <summary>
+		/// Whether the Settings view shows an existing account with edits that are not saved.
+		/// </summary>
+		private bool HasUnsavedEdits()
+		{
+			return !settingsView.Saved && editingNickname != null && mainForm.AccountManager.AccountNickExists(editingNickname);
+		}
+
+		/// <summary>
+		/// Before the window closes or the Settings view is left, unsaved edits are offered for
+		/// saving; declining discards them. Returns false only when saving was chosen and failed,
+		/// so the Settings view stays as it is.
+		/// </summary>
+		private bool ConfirmLeaveSettings()
+		{
+			if(!HasUnsavedEdits())
+				return true;
+			TangoGenericDialog dialog = new TangoGenericDialog(this, true);
+			dialog.TitleText = "Save Changes?";
+			dialog.LabelText = "The account " + editingNickname + " has changes that are not saved.  Save them before leaving?  Otherwise they are discarded.";
+			if(dialog.ShowDialog() == DialogResult.OK)
+				return settingsView.Save();
+			settingsView.ResetAll();
+			return true;
+		}
 	}
 }
